The numbers of the three VIP messages the client receives are each written twice, once in the message itself and once where it is registered. Only a comment asks that the two copies agree. If someone changes one and forgets the other, the build still passes and the message is registered under the wrong number. The three messages without a payload also each repeat the same pair of empty methods. Please make each number, and the "no payload" behaviour, stated once in the VIP message code. Message numbers, wire layout, message class names and registered handlers must stay exactly as they are.

The VIP messages are a small protocol of five numbers, 4608 to 4612. Each message class returns its own number from MessageId as a bare literal. The pool's Register method then passes 4609, 4610 and 4612 to RegisterMessage as literals again, next to the matching type argument and handler. So three of the five numbers live in two places in the code, and nothing ties the two together except the comment saying that each ID given there must equal that message's MessageId.

That comment is the real sign of weakness. It states a rule the compiler could enforce for free but currently does not. A number is just an int literal in both places, so any value in range compiles. The pool most likely uses the number it is given to decide which type and handler an incoming datagram belongs to, while the sending side presumably stamps the datagram from MessageId. If that holds, a mismatch shows up only at run time, as a message that never reaches its handler or reaches the wrong one.

A concrete case makes it plain. Today G2CSendVipCardRewardMessage returns 4610 and is registered under 4610, which is correct. Suppose the number has to move to 4613 and I change only the getter: MessageId then gives 4613 while the registration still says 4610, and the build is clean. With one shared definition, changing that single value moves both together, and there is no second literal left to forget.

The second repetition is the empty payload. The two client requests and the claim result each spell out a Deserialize and a Serialize with nothing in the body. Three identical pairs do no harm by running, but they hide the one fact worth knowing about those classes, namely that they carry nothing on purpose. A reader has to look at each body to see that it is empty by design and not a forgotten field.

I want to solve both with two small types at the top. The first is a static class, VipSystemMessageId, holding one constant per message, named after the message classes without their Message suffix, which also matches how the handlers are named. The second is an abstract base, VipSystemEmptyMessage, which derives from XDatagramMessage and supplies the two empty methods. The three messages without payload derive from it and keep only their MessageId.

One alternative is to have Register read the number from an instance, by creating each message and asking for MessageId. That also leaves a single copy, but it allocates a throwaway message just to learn a number. It also makes the registration harder to read, because the ID would no longer be named at the call. A constant costs nothing at run time and stays easy to search for.

Another option is to change how RegisterMessage works, so that it derives the number from its type argument. That would be neater still, but it belongs to the shared network code and would probably touch every other pool that registers messages. The weakness I am dealing with here is local to the VIP messages, so the answer should be local too.

I declare the constants as int and not short, although MessageId is a short. The literals there now are int constants, and a named int constant behaves exactly the same way: it converts implicitly to short in the getter because its value is known and in range. For the first argument of RegisterMessage the compiler therefore sees the same kind of expression as before, whichever integer type that parameter has. Declaring them short would most likely work as well, but it would rest on an assumption I do not need to make.

The base class is abstract and does not override MessageId, so each concrete message still has to say which one it is. I considered sealing the two methods in the base so that nobody could quietly add a payload underneath it. I prefer to leave them open and say in the comment that a message which gains a field should derive from XDatagramMessage directly. Sealing would take away an override that is possible on these classes today, and I see no need for that restriction.

Callers should notice nothing. The VIP system creates the two requests with plain parameterless construction, and the tests build the result message the same way; both keep working because class names and default constructors are untouched. The three classes are still XDatagramMessage types, only one level further down, so anything accepting the base type, including the type arguments to RegisterMessage, still accepts them.

The wire format is the part I must not disturb. For a panel info request, Serialize writes nothing today and MessageId gives 4608; afterwards the inherited Serialize also writes nothing and MessageId still gives 4608. For the claim result, Deserialize reads nothing and the number is 4612, before and after. For the two messages that do carry fields, I touch only the number that the getter returns, so their read and write order is left alone.

The comments need care as well. The opening description should say where the numbers now come from and that the claim result shares the empty base with the two requests. The remark inside Register about keeping the IDs equal becomes wrong in spirit, since there are no longer two values to keep equal. What remains worth warning about is pairing: the type, the constant and the handler on each line must belong to the same message, because a constant from a neighbouring message would still compile.

That remaining risk is honest to admit. Naming the constants does not make a wrong pairing impossible, but it makes it visible. A line reading G2CSendVipCardRewardMessage, G2CSendVipCardReward and G2CSendVipCardRewardHandler agrees with itself at a glance, whereas a line with 4612 in the middle of it gives no such hint.

A test should pin the protocol values as literals, not through the new constants: the five classes should report 4608, 4609, 4610, 4611 and 4612 in order. Otherwise an accidental change to a constant would pass unnoticed, since both sides would move together and only the server would disagree. Beyond that, sending each of the three incoming messages through the pool and checking that its own handler runs covers the pairing, and the existing reward tests already send all three of them.

@@ -1,32 +1,71 @@
 /*
- * Defines the five VIP network messages and registers the incoming ones. The two client requests,
- * 4608 for panel info and 4611 for claiming the reward, carry no payload. Message 4609 carries
- * level and points, 4610 carries reward amount and remaining days, and 4612 is an empty claim
- * result. The order of fields in Serialize and Deserialize is the wire layout, so both sides must
- * read and write them in the same order. VipSystemMessagePool registers only the three
- * server-to-client messages with their VipSystemHandler callbacks.
+ * Defines the five VIP network messages and registers the incoming ones. VipSystemMessageId gives
+ * each message its number once, for both its MessageId and its registration. The two client
+ * requests, 4608 for panel info and 4611 for claiming the reward, and the claim result 4612 carry
+ * no payload and derive from VipSystemEmptyMessage. Message 4609 carries level and points, 4610
+ * carries reward amount and remaining days. The order of fields in Serialize and Deserialize is
+ * the wire layout, so both sides must read and write them in the same order. VipSystemMessagePool
+ * registers only the three server-to-client messages with their VipSystemHandler callbacks.
  */
 using XNetwork;
 
 /// <summary>
-/// 请求Vip界面信息
+/// Vip系统消息号. The server uses the same numbers, so they are part of the protocol.
 /// </summary>
-public class C2GReqPlayerVipInfoPanelMessage : XDatagramMessage
+public static class VipSystemMessageId
 {
-    public override short MessageId
-    {
-        get
-        {
-            return 4608;
-        }
-    }
+    /// <summary>
+    /// Client to server: asks for the panel info.
+    /// </summary>
+    public const int C2GReqPlayerVipInfoPanel = 4608;
 
+    /// <summary>
+    /// Server to client: level and points.
+    /// </summary>
+    public const int G2CSendPlayerVipInfoPanel = 4609;
+
+    /// <summary>
+    /// Server to client: reward amount and remaining days.
+    /// </summary>
+    public const int G2CSendVipCardReward = 4610;
+
+    /// <summary>
+    /// Client to server: claims the reward.
+    /// </summary>
+    public const int C2GReqReceiveVipCardReward = 4611;
+
+    /// <summary>
+    /// Server to client: the claim result.
+    /// </summary>
+    public const int G2CSendReceiveVipResult = 4612;
+}
+
+/// <summary>
+/// Base of the Vip messages that carry nothing but their ID. A message that gains a field should
+/// derive from XDatagramMessage directly and define its own layout.
+/// </summary>
+public abstract class VipSystemEmptyMessage : XDatagramMessage
+{
     public override void Deserialize(XDatagramReader r)
     {
     }
 
     public override void Serialize(XDatagramWriter w)
     {
+    }
+}
+
+/// <summary>
+/// 请求Vip界面信息
+/// </summary>
+public class C2GReqPlayerVipInfoPanelMessage : VipSystemEmptyMessage
+{
+    public override short MessageId
+    {
+        get
+        {
+            return VipSystemMessageId.C2GReqPlayerVipInfoPanel;
+        }
     }
 }
 
@@ -42,7 +81,7 @@
     {
         get
         {
-            return 4609;
+            return VipSystemMessageId.G2CSendPlayerVipInfoPanel;
         }
     }
 
@@ -74,7 +113,7 @@
     {
         get
         {
-            return 4610;
+            return VipSystemMessageId.G2CSendVipCardReward;
         }
     }
 
@@ -97,44 +136,28 @@
 /// <summary>
 /// 请求领取Vip返奖
 /// </summary>
-public class C2GReqReceiveVipCardRewardMessage : XDatagramMessage
+public class C2GReqReceiveVipCardRewardMessage : VipSystemEmptyMessage
 {
     public override short MessageId
     {
         get
         {
-            return 4611;
+            return VipSystemMessageId.C2GReqReceiveVipCardReward;
         }
-    }
-
-    public override void Deserialize(XDatagramReader r)
-    {
-    }
-
-    public override void Serialize(XDatagramWriter w)
-    {
     }
 }
 
 /// <summary>
 /// 领取Vip返奖结果
 /// </summary>
-public class G2CSendReceiveVipResultMessage : XDatagramMessage
+public class G2CSendReceiveVipResultMessage : VipSystemEmptyMessage
 {
     public override short MessageId
     {
         get
         {
-            return 4612;
+            return VipSystemMessageId.G2CSendReceiveVipResult;
         }
-    }
-
-    public override void Deserialize(XDatagramReader r)
-    {
-    }
-
-    public override void Serialize(XDatagramWriter w)
-    {
     }
 }
 
@@ -148,9 +171,9 @@
     /// </summary>
     public void Register(XMessagePool pool)
     {
-        // Each ID given here must equal that message's MessageId.
-        pool.RegisterMessage<G2CSendPlayerVipInfoPanelMessage>(4609, VipSystemHandler.G2CSendPlayerVipInfoPanelHandler);
-        pool.RegisterMessage<G2CSendVipCardRewardMessage>(4610, VipSystemHandler.G2CSendVipCardRewardHandler);
-        pool.RegisterMessage<G2CSendReceiveVipResultMessage>(4612, VipSystemHandler.G2CSendReceiveVipResultHandler);
+        // The type, the ID and the handler on each line must belong to the same message.
+        pool.RegisterMessage<G2CSendPlayerVipInfoPanelMessage>(VipSystemMessageId.G2CSendPlayerVipInfoPanel, VipSystemHandler.G2CSendPlayerVipInfoPanelHandler);
+        pool.RegisterMessage<G2CSendVipCardRewardMessage>(VipSystemMessageId.G2CSendVipCardReward, VipSystemHandler.G2CSendVipCardRewardHandler);
+        pool.RegisterMessage<G2CSendReceiveVipResultMessage>(VipSystemMessageId.G2CSendReceiveVipResult, VipSystemHandler.G2CSendReceiveVipResultHandler);
     }
 }
